Certificate loading and release give no diagnostic trail. When a file decodes to zero or several certificates with a private key, the single key-holder replacement is silently skipped. When a certificate fails to dispose during release, the error is swallowed without a trace. Both should leave a trace message so a key that is missing or left behind can be diagnosed. Results and exceptions must stay as they are.

FromFile counts the certificates with HasPrivateKey in a first pass. The second pass replaces the key holder with a fresh ReadCertificate result only when privateKeyCount is exactly 1. In every other case, no key holder or several, each entry is kept as decoded and nothing says why. A caller who expects a signing key, and finds the first match has none or comes from an unexpected entry, has nothing to go on. Release has the same gap. Its bare catch around certificate.Dispose() throws away every failure, so a certificate whose handle could not be freed leaves no sign at all.

I want a trace message at both points, using System.Diagnostics.Trace. It is in the standard library and writes only to the listeners in Trace.Listeners, which by default hold just the default listener. I write it fully qualified, the same way the file already names the X509 types, so no import is needed. I considered putting the path or store name into the existing Handle messages. That would change exception texts that callers may compare, and those texts must stay as they are. A trace message leaves every result and exception untouched.

In FromFile the message goes between the counting pass and the second enumeration. It fires whenever privateKeyCount is not 1 and reports the count against collection.Count. TraceInformation fits, because this is a normal outcome and not an error. I leave the path out of the message, since only the numbers matter for explaining the skipped replacement.

In Release the bare catch becomes catch (Exception ex). An index counter advances after every certificate, and a failure counter grows in the catch. Each failure writes TraceWarning with the index, the exception's full type name and its message. I deliberately avoid reading Thumbprint or Subject inside the catch, because a certificate that just failed to dispose may throw again on any property access. After the loop, a summary warning reports failures out of index, but only if there were any. Disposal still continues past a failure and the method still clears the list, so behaviour is unchanged. The comment saying errors are swallowed has to mention that they are now traced. On current runtimes, catch (Exception) still catches everything the bare catch did, because non-exception throws are wrapped.

Example: a file that decodes to three certificates, two with private keys. Today the list is built silently with both kept as decoded. With the change, the trace shows "CertificateList.FromFile: 2 of 3 certificates hold a private key; no entry is replaced." and the list is the same. A file with one key holder produces no message, exactly as before. In Release over three certificates where the second Dispose throws, today nothing is reported. Now a warning names index 1 and the exception, followed by "1 of 3 certificates failed to dispose.". The list is cleared either way.

A test should attach a listener and check three things. No message appears for exactly one key holder, one appears for zero or two, and a throwing Dispose produces both the per-item and the summary warning. It should also check that Release still disposes the remaining certificates and that CountCertificates returns 0 afterwards. The Trace calls probably depend on the TRACE symbol being defined in the build, which is the default for most project setups.

@@ -105,6 +105,12 @@
 					privateKeyCount++;
 				}
 			}
+			if (privateKeyCount != 1)
+			{
+				// With zero or several key holders the replacement below is skipped for every entry;
+				// trace the counts so a missing or unexpected signing key can be explained.
+				System.Diagnostics.Trace.TraceInformation("CertificateList.FromFile: {0} of {1} certificates hold a private key; no entry is replaced.", privateKeyCount, collection.Count);
+			}
 			List<System.Security.Cryptography.X509Certificates.X509Certificate2> list = new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
 			enumerator = collection.GetEnumerator();
 			while (enumerator.MoveNext())
@@ -261,9 +267,11 @@
 		if (!disposed)
 		{
 			// Setting the flag first makes a repeated call do nothing. Errors from individual
-			// Dispose calls are swallowed so that one failure does not stop the rest from being
-			// freed.
+			// Dispose calls are traced and otherwise swallowed so that one failure does not stop
+			// the rest from being freed.
 			disposed = true;
+			int index = 0;
+			int failures = 0;
 			System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = default(System.Security.Cryptography.X509Certificates.X509Certificate2);
 			foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 item in certificates)
 			{
@@ -272,9 +280,18 @@
 				{
 					certificate.Dispose();
 				}
-				catch
-				{
-				}
+				catch (Exception ex)
+				{
+					// The certificate itself is not queried here, since it may throw again after a
+					// failed Dispose; its position in the list identifies it instead.
+					failures++;
+					System.Diagnostics.Trace.TraceWarning("CertificateList.Release: disposing certificate at index {0} failed: {1}: {2}", index, ex.GetType().FullName, ex.Message);
+				}
+				index++;
+			}
+			if (failures > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("CertificateList.Release: {0} of {1} certificates failed to dispose.", failures, index);
 			}
 			// After clearing, CountCertificates returns 0.
 			certificates.Clear();
